The test fixture finds a free loopback port by briefly listening on port 0, stops that listener, and only then opens the stand-in server on the port. Another process can take the port in that gap, and the test then fails for a reason unrelated to DrdocClient. A port clash should be retried on a fresh port a few times before the test is allowed to fail.

The constructor starts a TcpListener on loopback port 0 so the OS picks an unused port. It reads the port number, stops the listener, and passes that number to DrdocWcfService.Abrir. Between libre.Stop() and Abrir the port is free to anyone, so the fixture depends on a race. A parallel test run or any other program on the machine can bind the same port in that gap. Abrir then fails while the class is being built, so xUnit reports the test as failed even though nothing in DrdocClient was exercised. Opening a ServiceHost on a taken address probably surfaces as AddressAlreadyInUseException from System.ServiceModel, which the file already imports.

The gap cannot be closed by keeping the TcpListener open, because the host needs the port itself. The fix that suits this fixture is to treat a clash as "pick again". I move the port probing into a small static helper that returns the number as a string. The constructor then loops: it asks for a candidate, tries Abrir, stores the candidate in puerto only when the host opened, and breaks. AddressAlreadyInUseException is caught with an exception filter (intento < 5), so the first four clashes lead to a new candidate. On the fifth the filter is false and the exception propagates unchanged, so a machine that really cannot provide a port still fails with the true cause rather than looping forever. Catching every exception would hide real faults in Abrir, so only the address clash is retried. Assigning the readonly puerto inside the loop is legal because it happens in the constructor body.

Set_Appserver stays after the loop and receives the port the host actually opened on. The client therefore never points at a port that nobody serves. Reiniciar deliberately reuses the same port so the client reconnects to the "restarted" server. It is left alone, since moving to a new port there would change what the dropped-session tests exercise. A clash there is far less likely, because the port was bound by this process a moment earlier. The header comment and the remark about binding to port 0 still hold; that remark moves into the helper with the code it describes.

For example, suppose the probe returns 50123 and another process binds 50123 before Abrir runs. Today Abrir throws, the constructor fails, and every assertion in that test is skipped. With the loop, Abrir throws AddressAlreadyInUseException, intento is 1 so the filter lets it be caught, and the helper returns a new candidate, say 50131. The host opens there, puerto becomes "50131", and the client is set to 127.0.0.1:50131. If five candidates in a row are taken, the fifth exception escapes as before.

No assertion changes. Every test still runs against its own host on its own port, and Dispose and Reiniciar keep working on the port that was stored.

@@ -32,27 +32,51 @@
 
 		public DrdocClientTests()
 		{
+			// PuertoLibre only reports a port that was free a moment ago. Another process can bind
+			// it before Abrir does, so a clash is tried again on a new port a few times before the
+			// test gives up.
+			for (int intento = 1; ; intento++)
+			{
+				string candidato = PuertoLibre();
+				try
+				{
+					host = DrdocWcfService.Abrir(candidato);
+					puerto = candidato;
+					break;
+				}
+				catch (AddressAlreadyInUseException) when (intento < 5)
+				{
+					// The port was taken in the gap, so the loop asks the OS for another one.
+				}
+			}
+			cliente.Set_Appserver("127.0.0.1", puerto);
+		}
+
+		public void Dispose()
+		{
+			// Abort ends the host at once without waiting for open sessions to close.
+			host.Abort();
+		}
+
+		private int Entrar(string clave)
+		{
+			// The server refuses an empty user or password with 1 and accepts anything else with
+			// 0.
+			return cliente.ProgramLogin(new object[] { "ana", clave }, out _, out _);
+		}
+
+		/// <summary>
+		/// A loopback port that no one was listening on when it was asked for.
+		/// </summary>
+		private static string PuertoLibre()
+		{
 			// Binding to port 0 lets the OS pick an unused port. Stopping the listener frees that
 			// port for the host to bind.
 			TcpListener libre = new TcpListener(IPAddress.Loopback, 0);
 			libre.Start();
-			puerto = ((IPEndPoint)libre.LocalEndpoint).Port.ToString();
+			string numero = ((IPEndPoint)libre.LocalEndpoint).Port.ToString();
 			libre.Stop();
-			host = DrdocWcfService.Abrir(puerto);
-			cliente.Set_Appserver("127.0.0.1", puerto);
-		}
-
-		public void Dispose()
-		{
-			// Abort ends the host at once without waiting for open sessions to close.
-			host.Abort();
-		}
-
-		private int Entrar(string clave)
-		{
-			// The server refuses an empty user or password with 1 and accepts anything else with
-			// 0.
-			return cliente.ProgramLogin(new object[] { "ana", clave }, out _, out _);
+			return numero;
 		}
 
 		/// <summary>
